When two 3D layers lie in the same plane, clicking where they overlap can select the wrong one. Picking is meant to favour the earlier-added layer when depths are equal, but each layer's depth is calculated separately, so rounding in the last digits can make the later one look nearer. The choice can then change with the click point or a layer's size.

Layers that share a plane should count as equally deep, and the earlier-added one should always win. Layers that are genuinely apart in depth must still resolve to the nearest, and a miss must still return nothing.

`Pick` collects every object whose `HitTest` returns a Z above `PickerObject.ClipZ`, sorts those hits by ascending Z, and returns the layer of the first. The comparison in the sort is a strict less-than, and its comment says why: among equal Z values the object added earlier is meant to stay in front and win. So the tie rule already exists. The trouble is that it only applies when two Z values are equal down to the last bit.

Exact equality is a poor test here. Each rectangle is projected on its own when it is added, and each hit Z comes out of that object's own `HitTest`. Two layers in one plane with different sizes, offsets or transforms probably reach their Z by different arithmetic, so the results can differ by a unit or so in the last place. That difference says nothing about depth, yet it decides the pick. Layers sharing a plane is an ordinary arrangement, since a layer switched to 3D and never moved in depth probably sits at the same Z as its neighbours.

Take two overlapping coplanar layers whose hits come back as 0.5 for the first added and 0.49999999999999994 for the second. Today the second value is strictly smaller, so the sort moves it to the front and the second layer is returned. With a tolerance of 1e-12, the smallest Z is 0.49999999999999994, the first hit at 0.5 is within reach of it, and the first layer is returned. For well separated hits at 0.7, 0.3 and 0.5 nothing changes: the smallest is 0.3, 0.7 falls outside the band, and the second object is picked both before and after.

The obvious small fix would be to put the tolerance into the sort's comparison, but that isn't sound, because "nearly equal" does not carry over from one pair to the next. Suppose three hits arrive at z + 1.6e-12, z + 0.8e-12 and z. Every neighbouring pair counts as tied, so the sort would leave them alone and return the first, although it is further from the nearest hit than the tolerance allows. Measuring every hit against one reference, the smallest Z, avoids this: here the second object wins, as the earliest one truly within 1e-12 of the front.

Once the reference is the minimum, sorting has no purpose. I can track the smallest Z while the hits are gathered and then walk them in the order they were stored, which is the order the objects were added, returning the first one inside the band. The nearest hit always satisfies its own bound, so whenever there is a hit something is returned, and with no hits the walk does nothing and the method falls through to null. Starting the minimum at positive infinity, and comparing against the minimum plus the tolerance instead of subtracting, keeps a lone hit with an infinite Z pickable, as it is now.

The size of the tolerance needs some care. These are projected depths, and a perspective projection squeezes distant values together, so a generous figure could merge layers that are really apart. Rounding error on values around one is roughly 1e-16 to 1e-15, so 1e-12 leaves ample room above the noise while staying very small as a depth. It should still be checked against the near plane in use that layers a pixel apart in depth remain distinct. I would give the value a name with its reason beside it, so that anyone adjusting it knows what it protects.

Several comments promise strictly the nearest hit: the file header, the summary on `PickLayer3D`, the one on `LayerPicker` and the one on `Pick`. Each needs to state the coplanar rule too. The picker is constructed from the renderer's `Enable3D` support switch, and nothing about that construction needs to change.

A test should add two overlapping rectangles in one plane with different sizes, pick at several points in the overlap, and expect the first added each time, then swap the order and expect the other. A second case should put the later rectangle clearly in front and expect it to win, so the tolerance cannot quietly grow into a stacking rule. A third should pick outside every rectangle and expect null.

@@ -3,7 +3,8 @@
  * on-screen bounding box and a camera matrix. DefaultLayerPicker holds the composition given to
  * Initialize and a 3D switch fixed when it is built. With 3D on, visible 3D layers are projected
  * through the active or default camera and a perspective matrix and handed to a LayerPicker, which
- * keeps the hit nearest in Z; 2D layers are tested only when no 3D layer is hit. A 2D test inverts
+ * keeps the hit nearest in Z, or the first added of those sharing the nearest plane; 2D layers are
+ * tested only when no 3D layer is hit. A 2D test inverts
  * the layer's 2D transform and checks the point against its clip rectangle. Initialize must run
  * before any other call, since every path reads the stored composition.
  */
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Tests 3D layers first and returns the nearest hit. Only when none is hit are 2D layers
+        /// Tests 3D layers first and returns the nearest hit, or the first added of the hits that
+        /// share the nearest plane. Only when none is hit are 2D layers
         /// tested, in list order, so any hit 3D layer wins over every 2D layer. Returns null when
         /// nothing is under the point.
         /// </summary>
@@ -360,7 +362,8 @@
     }
 
     /// <summary>
-    /// Collects projected layer rectangles and returns the one nearest in Z at a point. World and
+    /// Collects projected layer rectangles and returns the one nearest in Z at a point. Among
+    /// rectangles in the same plane the one added first is returned. World and
     /// Model must be set before each AddRectangle, since each rectangle is projected when it is
     /// added.
     /// </summary>
@@ -371,6 +374,13 @@
         /// </summary>
         private int w;
         private int h;
+
+        /// <summary>
+        /// Hits whose projected Z differs from the nearest one by no more than this count as lying
+        /// in the same plane. It only has to absorb rounding error; projected depths are packed
+        /// closely together, so a large value would merge layers that are really apart.
+        /// </summary>
+        private const double CoplanarZ = 1e-12;
 
         private Matrix4D world;
         private Matrix4D model;
@@ -433,9 +443,9 @@
         }
 
         /// <summary>
-        /// Collects every object whose hit Z exceeds ClipZ and sorts them by ascending Z, then
-        /// returns the first one's layer. For example, hits at Z 0.7, 0.3 and 0.5 pick the second
-        /// object. Returns null with no hits.
+        /// Collects every object whose hit Z exceeds ClipZ and finds the smallest Z, then returns
+        /// the layer of the first added object within CoplanarZ of it. For example, hits at Z 0.7,
+        /// 0.3 and 0.5 pick the second object. Returns null with no hits.
         /// </summary>
         public ILayer Pick(double x, double y)
         {
@@ -443,6 +453,7 @@
             KeyValuePair<Vertex, PickerObject>[] pair = new KeyValuePair<Vertex, PickerObject>[array.Length];
 
             int c = 0;
+            double nearest = double.PositiveInfinity;
             for (int i = 0; i < array.Length; i++)
             {
                 Vertex v = array[i].HitTest(x, y);
@@ -450,28 +461,19 @@
                 {
                     pair[c] = new KeyValuePair<Vertex, PickerObject>(v, array[i]);
                     c++;
-                }
-            }
-
-            if (c > 0)
-            {
-                // Insertion sort with a strict less-than comparison, so among equal Z values the
-                // object added earlier stays first and wins.
-                for (int i = 1; i < c; i++)
-                {
-                    int j = i;
-                    KeyValuePair<Vertex, PickerObject> temp = pair[i];
-
-                    while (j > 0 && temp.Key.Z < pair[j - 1].Key.Z)
-                    {
-                        pair[j] = pair[j - 1];
-                        j--;
-                    }
-
-                    pair[j] = temp;
-                }
-
-                return pair[0].Value.Layer;
+
+                    if (v.Z < nearest)
+                        nearest = v.Z;
+                }
+            }
+
+            // The hits are still in the order they were added, so among coplanar objects the one
+            // added earlier wins. All are compared with the nearest Z rather than with each other,
+            // so a chain of small differences cannot add up.
+            for (int i = 0; i < c; i++)
+            {
+                if (pair[i].Key.Z <= nearest + CoplanarZ)
+                    return pair[i].Value.Layer;
             }
 
             return null;
